A module's name is a required column limited to 150 characters, but the object offers no way to find out that its name is missing or too long. The caller is left with whatever failure comes later, which may not say which module or limit is at fault. Callers should be able to check the name on request and get a clear error. Saving itself should behave as before.

The descriptor for ModuleName builds its type with SqlType.VarChar.ChangeSize( 150 ), and the 150 is a bare literal inside a private static field. Nothing else can refer to that number by name, and the region meant for methods on the class is empty. An object can therefore hold a name that does not fit its own column, with no member there to say so. The failure probably surfaces only when the row is written, in whatever words the database layer uses.

The natural first thought is to reject a bad value as it is assigned, but the properties have no bodies and a derived class supplies them, so there is no setter here to put a test in. Giving the property a body would also change what derived classes have to provide. I prefer a public instance method, CheckModuleName, which a caller runs when the object is filled in and about to be stored. It throws InvalidOperationException, because the fault lies in the state of the object and not in an argument. I am not hooking it into saving: whether the base class has a suitable point for that still has to be checked, and doing so would change which exception existing callers get.

The limit becomes a public constant, ModuleNameSize, on ModuleNameColumn, and both the descriptor and the check use it, so those two cannot drift apart. It keeps the value 150, so the column type is built exactly as today. The ModuleName attribute states its size separately as text, and the comment on the constant says that it has to be kept in step.

Take an object with Id 7 and a ModuleName of 151 characters. Today the class has nothing that objects to it. With the check, the caller gets a message that starts "Modules row with Id 7: ModuleName has 151 characters, but the column holds at most 150", followed by the name itself. The name is included because a row that has not been stored yet probably has no useful Id. With a null ModuleName and the same Id, the message is "Modules row with Id 7: ModuleName is required but is null." The null test comes first, so measuring the length cannot fail with a null reference.

A name of exactly 150 characters passes, and so does an empty string, since an empty string is still a value and refusing it would be a new rule. The length is counted in .NET characters; under a multi-byte collation the database could still refuse a name that passes, and I accept that. A test needs a small derived class with plain storage for the properties. It should pin down null, empty, 150 and 151 characters, and that the messages carry the Id and, for the long name, both lengths.

@@ -114,9 +114,11 @@
             {
                 private const string _ColumnName = "ModuleName";
                 /// <summary>
-                /// VarChar with size 150, matching the VarChar(150) in the ModuleName attribute.
-                /// </summary>
-                private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize( 150 );
+                /// The most characters a module name may have. The ModuleName attribute states the
+                /// same size as text, VarChar(150), and has to be kept in step by hand.
+                /// </summary>
+                public const int ModuleNameSize = 150;
+                private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize( ModuleNameSize );
                 private static bool IsThisPrimaryKey( string name )
                 {
                     // The fallback compares against the literal Id. Called with ModuleName it
@@ -241,6 +243,27 @@
         #region Non-Database, non-virtual Properties
         #endregion
         #region Methods
+        /// <summary>
+        /// Throws an InvalidOperationException that names the row and the limit when ModuleName is
+        /// null or too long for its column. Nothing in this class calls it, so callers run it
+        /// themselves before storing the object. An empty name is accepted.
+        /// </summary>
+        public void CheckModuleName()
+        {
+            string name = this.ModuleName;
+            if( name == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Modules row with Id {0}: ModuleName is required but is null.", this.Id ) );
+            }
+
+            if( name.Length > DBSchema.ModuleNameColumn.ModuleNameSize )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Modules row with Id {0}: ModuleName has {1} characters, but the column holds at most {2}: '{3}'.",
+                    this.Id, name.Length, DBSchema.ModuleNameColumn.ModuleNameSize, name ) );
+            }
+        }
         #endregion
         /// <summary>
         /// The class is abstract and its properties have no bodies, so only a derived class can
